A holding report row keeps the client's address in four lines plus a PIN code, the account holders in separate name fields, and up to three nominees with their guardians. Nothing on the row gives any of these as one readable text, so every consumer has to assemble them and deal with gaps. The row should offer three read-only combined texts: full address, all holder names, and nominees with each guardian in brackets. Blank parts are skipped, a guardian without a nominee is left out, and an empty row gives empty text. Grids that build their own columns must not gain any.

The holding row stores everything it knows about a client in small pieces. The address is four strings and a PIN code, the holders are the client name plus a second and a third name, and the nominees are three pairs of nominee and guardian. Each piece has its own property, and the comment over the address lines says outright that nothing joins them. Anyone who wants to print an address block or a holder line has to do the joining outside the model.

That joining looks trivial but is easy to get slightly wrong. Many clients probably have only two or three address lines filled and no second or third holder, so a plain concatenation leaves dangling separators. Take CCLIENTADDRESS1 as "12 Park Road,", CCLIENTADDRESS2 as null, CCLIENTADDRESS3 as "Pune", CCLIENTADDRESS4 as blank and CCLIENTPINCODE as "411001". Today the row offers just those five values, and joining them naively with a comma and a space gives "12 Park Road,, , Pune, , 411001".

The row is the right home for the combined text, because it already does this kind of work. CFAMILYNAMECODE is a getter without a setter that trims a code and a name and puts a hyphen between them. The new texts follow that pattern: they are computed on read from the existing properties and keep no state of their own, so they cannot drift from the fields they describe.

I do not want to copy the CFAMILYNAMECODE expression as it stands, though. It calls Trim() on both halves directly and throws when either is null. That may be tolerable where both halves are expected, but an absent third holder or fourth address line is an ordinary row. The combined texts therefore need to treat a missing part as something to skip. I leave CFAMILYNAMECODE alone, since changing what it does with null is a separate decision.

One private helper, JoinFilledParts, carries the shared rule. It drops null and blank parts, trims the rest, strips spaces and commas from both ends, drops anything that becomes empty through that, and joins what is left with a comma and a space. Stripping the commas matters mainly for addresses, where a typed line can easily end in one. With the values above, CCLIENTFULLADDRESS reads "12 Park Road, Pune, 411001". The PIN code goes last as an ordinary part, and since it is a string any leading zeros survive.

For holders, CHOLDERNAMES takes CCLIENTNAME first, then CSECONDHOLDERNAME and CTHIRDHOLDERNAME. The client name is probably what a reader understands as the first holder, since the other two fields start counting at second. With "A Rao", null and "B Rao " the result is "A Rao, B Rao". If only the client name is filled the result is just that name, with no trailing separator to clean up.

Nominees need one more step because each comes with a guardian. Joining six names flat would make a guardian look like another nominee, so NomineeWithGuardian first turns each pair into one part. A nominee "Asha" with guardian "Ravi" becomes "Asha (Guardian: Ravi)", and a nominee without a guardian stays a bare name. If the second pair holds only the nominee "Kiran" and the third is empty, CNOMINEEDETAILS reads "Asha (Guardian: Ravi), Kiran".

The awkward case is a guardian with no nominee, which the row accepts, since each of these fields is set independently. Showing the guardian alone in a nominee text would suggest a nominee who does not exist, so I leave the whole pair out. The guardian is still available from its own property, so nothing is lost from the row. The helper signals this by returning null, which the joining rule already skips.

The new properties should not alter existing screens. Each gets a Display attribute with AutoGenerateField set to false, so a grid that builds its columns from those attributes does not sprout three extra ones, while code and explicit bindings can still read them. They have no setters, so nothing can fill them by accident. The properties they read keep their names, types and setters, and code that builds a List<modHoldingXReport>, as the report services do, compiles and behaves as before.

Serialization deserves a check. The usual data contract handling ignores properties without a setter, so the service payloads probably do not change, but a different serializer could include them. In that case the getters are at least safe to call on a partly filled row, because none of them throws on null. A client that works with a generated proxy type instead of this class would probably not see the combined texts at all.

Change notification is a limit I accept. The note on CFAMILYNAMECODE already says that no notification is raised for it when its source fields change, and the new texts behave the same way. Raising extra notifications from every source setter would touch many setters for little gain on rows that are probably filled once and then shown. I say so in the comments, so nobody binds to one of these texts expecting live updates. The two existing comments that say nothing joins the address lines, and that no computed property reads the holder names, become false and need rewording. The only other requirement is the System.Linq import for the filtering.

Tests should pin the gaps more than the full case: an untouched row gives an empty string from all three properties, a middle address line of null leaves no double separator, and a line consisting only of a comma disappears. For nominees they should cover a pair with a guardian, a nominee alone, and a guardian alone in the second pair that leaves no trace. A last check that AutoGenerateField is false on all three protects the existing grids.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Model.Settings;
 
 namespace Model.MainReports
@@ -394,6 +395,33 @@
         public string CFAMILYNAMECODE { get { return CFAMILYCODE.Trim() + "-" + CFAMILYNAME.Trim(); } }
 
         /// <summary>
+        /// Joins the filled parts with ", ". Null and blank parts are left out, and spaces and
+        /// commas at either end of a part are dropped. For example, "12 Park Road,", null and
+        /// "Pune" give "12 Park Road, Pune". With nothing filled the result is an empty string.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            string[] filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim().Trim(' ', ','))
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Builds the text for one nominee and guardian pair, such as "Asha (Guardian: Ravi)". A
+        /// nominee with no guardian is returned as the bare name.
+        /// </summary>
+        private static string NomineeWithGuardian(string nominee, string guardian)
+        {
+            // A guardian alone names no nominee, so the pair is left out of the joined text.
+            if (string.IsNullOrWhiteSpace(nominee)) return null;
+            if (string.IsNullOrWhiteSpace(guardian)) return nominee;
+            return nominee.Trim() + " (Guardian: " + guardian.Trim() + ")";
+        }
+
+        /// <summary>
         /// INDEX defaults to 0 and nothing in this class assigns it. Any row numbering has to be
         /// set by whoever fills the rows.
         /// </summary>
@@ -426,8 +454,8 @@
         }
 
         /// <summary>
-        /// The four address lines are stored separately. No property here joins them into one
-        /// block.
+        /// The four address lines are stored separately. CCLIENTFULLADDRESS, below, joins them
+        /// with the PIN code into one text.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [Display(Name = "CCLIENTADDRESS1")]
@@ -474,6 +502,20 @@
         }
 
         /// <summary>
+        /// The filled address lines followed by the PIN code, as one text. It is computed on read,
+        /// and no notification is raised for it when an address line changes.
+        /// </summary>
+        [Display(Name = "CCLIENTFULLADDRESS", AutoGenerateField = false)]
+        public string CCLIENTFULLADDRESS
+        {
+            get
+            {
+                return JoinFilledParts(CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3,
+                    CCLIENTADDRESS4, CCLIENTPINCODE);
+            }
+        }
+
+        /// <summary>
         /// The telephone and mobile numbers (CCLIENTMOBILENO, below) are plain strings with no
         /// format check.
         /// </summary>
@@ -567,8 +609,8 @@
         }
 
         /// <summary>
-        /// The second and third holder names are not read by any computed property, so leaving them
-        /// null is harmless within this class.
+        /// The second and third holder names are read only by CHOLDERNAMES, which skips blank
+        /// names, so leaving them null is harmless within this class.
         /// </summary>
         private string _CSECONDHOLDERNAME;
         [Display(Name = "CSECONDHOLDERNAME")]
@@ -586,6 +628,16 @@
             set { SetValue(ref _CTHIRDHOLDERNAME, value, () => this.CTHIRDHOLDERNAME); }
         }
 
+        /// <summary>
+        /// The client name followed by the filled second and third holder names, as one text. It is
+        /// computed on read, and no notification is raised for it when a name changes.
+        /// </summary>
+        [Display(Name = "CHOLDERNAMES", AutoGenerateField = false)]
+        public string CHOLDERNAMES
+        {
+            get { return JoinFilledParts(CCLIENTNAME, CSECONDHOLDERNAME, CTHIRDHOLDERNAME); }
+        }
+
         private string _CCUSTOMERCATEGORY;
         [Display(Name = "CCUSTOMERCATEGORY")]
         public string CCUSTOMERCATEGORY
@@ -807,6 +859,23 @@
         {
             get { return _C3rdGUARDIANNAME; }
             set { SetValue(ref _C3rdGUARDIANNAME, value, () => this.C3rdGUARDIANNAME); }
+        }
+
+        /// <summary>
+        /// All filled nominees as one text, each with its guardian in brackets. A guardian set
+        /// without a nominee does not appear. It is computed on read, and no notification is raised
+        /// for it when a name changes.
+        /// </summary>
+        [Display(Name = "CNOMINEEDETAILS", AutoGenerateField = false)]
+        public string CNOMINEEDETAILS
+        {
+            get
+            {
+                return JoinFilledParts(
+                    NomineeWithGuardian(CNOMINEENAME, CGUARDIANNAME),
+                    NomineeWithGuardian(C2ndNOMINEENAME, C2ndGUARDIANNAME),
+                    NomineeWithGuardian(C3rdNOMINEENAME, C3rdGUARDIANNAME));
+            }
         }
 
     }
